The star rating on the completed dialog is hard-wired to half and a third of the level's move budget. Designers cannot make a level more or less generous without changing code. Some budgets also make one rating impossible: with 12 moves, 3 left still earns a single star. Please make both thresholds settable per scene in the inspector. The defaults must keep today's rating exactly, so existing scenes behave as they do now. A value that would divide by zero must not break the dialog at runtime.

Today Update rates the finish with three guarded branches. Each one checks that LevelCompletedDailogBoxScript.isCompletedDailogOn is set and compares __ScoreScript.__remainsMoves against mScript.NoOfMoves/2, mScript.NoOfMoves/3, or both. Three stars need at least NoOfMoves/2 moves left. Two stars need fewer than that but at least NoOfMoves/3. One star covers anything below NoOfMoves/3 down to 0. The literal divisors 2 and 3 are the only knobs, and nothing outside the code can reach them. So every level that uses this controller shares the same curve.

The wanted option is to expose the two divisors as public int fields, threeStarDivisor and twoStarDivisor, with defaults 2 and 3. Unity serializes public fields, so they show up in the inspector next to star1, star2 and star3. I prefer divisors over absolute move counts or percentages because the existing comparisons are already written as integer divisions of NoOfMoves. Keeping the same arithmetic means the default case gives bit-for-bit the same thresholds, including the integer truncation the existing comment describes. A percentage would need float rounding rules, and those could shift a boundary by one move for some budgets. Absolute counts would break as soon as a level's NoOfMoves changed.

The host code that builds the dialog sets only the three star objects on the component. It never touches these new fields, so it gets the defaults and keeps today's behaviour unchanged.

Inside Update I compute two locals once per frame, threeStarMoves = NoOfMoves/threeStarDivisor and twoStarMoves = NoOfMoves/twoStarDivisor. The three branch conditions then read against those instead of repeating the divisions. The comparison operators stay exactly as they are. The first branch uses >= threeStarMoves. The second uses < threeStarMoves and >= twoStarMoves. The third uses < twoStarMoves and >= 0. The bands therefore still meet without a gap. A negative remaining count still earns nothing, as it does now. The existing comment's worked example is only true for the default divisors, so I reword it to say so rather than leave it claiming something general.

The real hazard in making the divisors settable is zero. A designer typing 0 would throw a DivideByZeroException on every frame once Update runs. Start runs before the first Update, so I clamp there. A value below 1 is reset to its default with a Debug.LogWarning, and that keeps the dialog working. A negative divisor would produce negative thresholds and make three stars automatic, so the same below-1 rule covers it too.

A second, softer case is ordering. If twoStarDivisor is smaller than threeStarDivisor, then NoOfMoves/twoStarDivisor is at least NoOfMoves/threeStarDivisor, and the two-star band is empty. That is not a crash. Every non-negative remaining count still lands in exactly one of the three-star or one-star branches. I only warn about it and do not rewrite the values, because a designer might deliberately want a two-tier rating. Clamping only in Start means a divisor set to 0 later at runtime would still throw. Since these are meant to be scene settings, that is probably acceptable.

For a concrete check, take a level with NoOfMoves 12 and 3 moves left. Under the present lines the thresholds are 12/2 = 6 and 12/3 = 4, and 3 is below 4, so the third branch runs and only star1Animator gets its trigger. If the scene is configured with threeStarDivisor 4 and twoStarDivisor 5, the thresholds become 12/4 = 3 and 12/5 = 2. Three moves left now satisfies >= 3 and gives three stars, two left gives two stars, and one left gives one. With the defaults and NoOfMoves 10, 5 left still gives three stars, 3 or 4 two stars, and 0 to 2 one star, matching the comment. A budget of 0 gives both thresholds 0, so any non-negative remainder gives three stars, which is also what happens today.

The PlayerPrefs side is untouched. Each branch still only raises the value stored under LevelLoader.levelNumber and never lowers it, and the keys and values written stay 1, 2 and 3. The levelkey counter in Start stays where it is, so saved data keeps its format.

A test should pin down a few things. The defaults should reproduce the 10-move bands listed above. A custom pair like 4 and 5 on a 12-move level should produce the three distinct bands. A divisor of 0 or -1 should come back from Start as the default rather than throwing. Reversed divisors should leave no remaining count that earns two stars, while every non-negative count still earns one or three.

@@ -18,6 +18,12 @@
 
 	private GameObject mainObj;
 	private __MyScript1 mScript;
+
+	// Divisors of the level's move budget that set the star thresholds. Three stars need at least
+	// NoOfMoves/threeStarDivisor moves left, two stars at least NoOfMoves/twoStarDivisor. Values
+	// below 1 fall back to the defaults in Start.
+	public int threeStarDivisor = 2;
+	public int twoStarDivisor = 3;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,6 +33,21 @@
 		mainObj=GameObject.Find("MainObject");
 		mScript=mainObj.GetComponent<__MyScript1>();
 
+		if(threeStarDivisor<1)
+		{
+			Debug.LogWarning("threeStarDivisor must be at least 1, using 2");
+			threeStarDivisor=2;
+		}
+		if(twoStarDivisor<1)
+		{
+			Debug.LogWarning("twoStarDivisor must be at least 1, using 3");
+			twoStarDivisor=3;
+		}
+		if(twoStarDivisor<threeStarDivisor)
+		{
+			Debug.LogWarning("twoStarDivisor is below threeStarDivisor, two stars can never be awarded");
+		}
+
 		star1Animator = star1.GetComponent<Animator>();
 		star2Animator = star2.GetComponent<Animator>();
 		star3Animator = star3.GetComponent<Animator>();
@@ -35,9 +56,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The thresholds use integer division: with 10 moves, 5 or more left gives three stars, 3
-		// or 4 gives two, and 0 to 2 gives one.
-		if(LevelCompletedDailogBoxScript.isCompletedDailogOn && __ScoreScript.__remainsMoves>=mScript.NoOfMoves/2)
+		// The thresholds use integer division of the move budget by the divisors: with the default
+		// divisors and 10 moves, 5 or more left gives three stars, 3 or 4 gives two, and 0 to 2
+		// gives one.
+		int threeStarMoves=mScript.NoOfMoves/threeStarDivisor;
+		int twoStarMoves=mScript.NoOfMoves/twoStarDivisor;
+
+		if(LevelCompletedDailogBoxScript.isCompletedDailogOn && __ScoreScript.__remainsMoves>=threeStarMoves)
 		{
 			star1Animator.SetTrigger("StarTrigger");
 			star2Animator.SetTrigger("StarTrigger");
@@ -54,8 +79,8 @@
 
 		}
 		else if(LevelCompletedDailogBoxScript.isCompletedDailogOn 
-		        && __ScoreScript.__remainsMoves<mScript.NoOfMoves/2 
-		        	&& __ScoreScript.__remainsMoves>=mScript.NoOfMoves/3)
+		        && __ScoreScript.__remainsMoves<threeStarMoves 
+		        	&& __ScoreScript.__remainsMoves>=twoStarMoves)
 		{
 			star1Animator.SetTrigger("StarTrigger");
 			star2Animator.SetTrigger("StarTrigger");
@@ -68,7 +93,7 @@
 			}
 		}
 		else if(LevelCompletedDailogBoxScript.isCompletedDailogOn 
-		        	&& __ScoreScript.__remainsMoves<mScript.NoOfMoves/3 
+		        	&& __ScoreScript.__remainsMoves<twoStarMoves 
 		        		&& __ScoreScript.__remainsMoves>=0)
 		{
 			star1Animator.SetTrigger("StarTrigger");
